The online application page lays every section out in full, so an applicant has to scroll past job details, personal details, attachments, questions and the conditions text each time they move around the form. Let applicants close and reopen each headed section by tapping its heading, with the heading saying which of the two a tap will do. All sections start open, as today. Closed job details should still show the vacancy title, closed personal information the name, and closed attachments the chosen resume and cover letter. The two agreement switches must always stay in view.

Apart from the questions section, which has a stack of its own, the page today is one flat vertical stack. Everywhere else a heading goes into the form, then the rows that belong to it, then the next heading, and nothing ties such a heading to its rows except their order. The five personal information rows, the attachment rows and the conditions text all take their full height whether or not the applicant has finished with them. On a phone that probably means a lot of scrolling just to check one switch again.

Because the headings are plain labels with no relation to what follows, there is nothing a tap could act on. The first need is therefore structural: each section has to own its contents. I want one helper that puts a heading and an open body into a parent and hands the body back, so the page fills the body with exactly the rows it now puts straight into the form.

I keep open and closed as a matter for the page alone and not for the view model. It is a display preference with no bearing on what is submitted, and the view model lives elsewhere, so binding to a new property there would mean a second file for no gain. A body's own IsVisible is already the state, and flipping it in a tap handler is enough.

The body has to be a separate layout and not the element that already exists. The questions section shows why: its visibility is bound to HasQuestions. If a tap wrote IsVisible on that same stack, the local value would displace the one-way binding, and a later change of HasQuestions would no longer reach the page. So questionsSection keeps its binding and its place in the form, and the closable body goes inside it. A vacancy without questions still hides the heading and everything under it.

The same reasoning covers the rows within Attachments. The add-a-resume label is visible only when HasResumes is false, through the negating converter. Closing the section hides an ancestor and leaves that label's own value alone, so reopening brings back whichever rows the bindings call for at that moment and not a remembered snapshot.

The heading needs a visible cue, otherwise nobody would find the feature. I put a small word at the right of the heading, Hide while the body is open and Show while it is closed. Words are preferable to an arrow here because they need no icon font and a screen reader can speak them. The row is a grid with a star column and an auto column, not a horizontal stack, so a long heading at a large text size wraps instead of pushing the cue off the edge. The gesture sits on the whole row, which gives a larger target than the word alone.

Closing a section should not leave the applicant guessing what is in it. Job details shows VacancyTitle, Personal Information shows Name, and Attachments shows the titles of the selected resume and cover letter. Those values go under the heading only while the body is closed. Questions and Conditions of Use get no such line, since neither has a single value that would sum it up. Letting the helper take any number of binding paths covers none, one and two without separate variants.

A summary must also cope with having no value. With no cover letter chosen, the path through SelectedCoverLetter ends in null, and an always-visible label would probably leave a blank gap. So a summary is shown only when the body is closed and its text is not empty. It re-evaluates on both events, the body's visibility changing and its own text changing, because the data may arrive after the applicant has closed the section. The handler for the text writes only IsVisible, so it cannot set itself off again.

Take a vacancy titled Store Assistant. At present, tapping Job details does nothing and the three rows remain. After the change the page opens with the same three rows and the word Hide beside the heading. One tap sets the body's IsVisible to false, the word becomes Show, and a line reading Store Assistant appears below the heading. A second tap brings the rows back, turns the word to Hide and removes the summary line.

Take Attachments next, with a resume titled General and no cover letter selected. Today its rows are simply direct children of the form. Once it is closed under the new behaviour, the resume summary has the text General and is visible, while the cover letter summary has null text and stays hidden, so exactly one line remains. If a cover letter titled Retail becomes selected while the section is closed, the text change alone makes the second line appear without another tap.

The conditions section needs a deliberate boundary. Only the web view goes into the closable body. The rows for AcceptedTermsAndConditions and AcceptedPrivacyConditions stay direct children of the form, because an applicant who had closed them could be left wondering what still has to be done. The cost is that those switches sit slightly apart from the text once it is closed, but their captions name the conditions and the notice in full, so they read well on their own.

There are limits I accept. The attachments summary does not say whether the career profile is included, and the personal summary does not list which phone numbers are sent. Putting those into words would need text composed from several values, which belongs nearer the view model. Closed sections also do not survive leaving the page, which seems right for a form that should open complete each time.

Nothing around the page has to move. The activity constructs the page with no arguments and reads its BindingContext as the view model, and neither of those is touched. The binding paths on the existing rows are the same strings as before, and the rows keep their order. The default spacing of the body matches that of the form, as both are plain stacks with no Spacing set, so an open page should keep its present rhythm apart from the cue beside each heading.

A test should pin down that every body starts visible with the word Hide and all summaries hidden, and that two taps return to that state. It should check that a null or empty value never yields a visible summary, and that one arriving while the section is closed does. Most important, it should close the questions body, switch HasQuestions off and on, and confirm that the outer section follows each time. On devices I would also check that the web view and the questions list draw properly after being hidden and shown again, since both wrap native controls.

@@ -77,27 +77,29 @@
             };
             form.SetBinding(VisualElement.IsVisibleProperty, "DisplayForm");
 
-            form.Children.Add(CreateHeading("Job details"));
-            form.Children.Add(CreateJobDetailRow("Title:", "VacancyTitle"));
-            form.Children.Add(CreateJobDetailRow("Vacancy Id:", "VacancyId"));
-            form.Children.Add(CreateJobDetailRow("Location:", "VacancyFullAddress"));
-
-            form.Children.Add(CreateHeading("Personal Information"));
-            form.Children.Add(new Label { Text = "Select the personal information you want displayed with your application." });
-            form.Children.Add(CreatePersonalInfoRow("Name:", "Name", "SendName", null));
-            form.Children.Add(CreatePersonalInfoRow("Home phone number:", "HomePhone", "SendHomePhone", "CanToggleSendHomePhone"));
-            form.Children.Add(CreatePersonalInfoRow("Mobile phone number:", "MobilePhone", "SendMobilePhone", "CanToggleSendMobilePhone"));
-            form.Children.Add(CreatePersonalInfoRow("Other phone number:", "OtherPhone", "SendOtherPhone", "CanToggleSendOtherPhone"));
-            form.Children.Add(CreatePersonalInfoRow("Email:", "Email", "SendEmail", "CanToggleSendEmail"));
-
-            form.Children.Add(CreateHeading("Attachments"));
+            // The paths after each title are the values that stay on screen while that section is
+            // closed.
+            var jobDetailsBody = AddSection(form, "Job details", "VacancyTitle");
+            jobDetailsBody.Children.Add(CreateJobDetailRow("Title:", "VacancyTitle"));
+            jobDetailsBody.Children.Add(CreateJobDetailRow("Vacancy Id:", "VacancyId"));
+            jobDetailsBody.Children.Add(CreateJobDetailRow("Location:", "VacancyFullAddress"));
+
+            var personalInfoBody = AddSection(form, "Personal Information", "Name");
+            personalInfoBody.Children.Add(new Label { Text = "Select the personal information you want displayed with your application." });
+            personalInfoBody.Children.Add(CreatePersonalInfoRow("Name:", "Name", "SendName", null));
+            personalInfoBody.Children.Add(CreatePersonalInfoRow("Home phone number:", "HomePhone", "SendHomePhone", "CanToggleSendHomePhone"));
+            personalInfoBody.Children.Add(CreatePersonalInfoRow("Mobile phone number:", "MobilePhone", "SendMobilePhone", "CanToggleSendMobilePhone"));
+            personalInfoBody.Children.Add(CreatePersonalInfoRow("Other phone number:", "OtherPhone", "SendOtherPhone", "CanToggleSendOtherPhone"));
+            personalInfoBody.Children.Add(CreatePersonalInfoRow("Email:", "Email", "SendEmail", "CanToggleSendEmail"));
+
+            var attachmentsBody = AddSection(form, "Attachments", "SelectedResume.Title", "SelectedCoverLetter.Title");
 
             var careerProfileRow = CreateRow();
             careerProfileRow.Children.Add(CreateFieldLabel("Include your Career Profile:"));
             var careerProfileSwitch = new Switch { HorizontalOptions = LayoutOptions.Center };
             careerProfileSwitch.SetBinding(Switch.IsToggledProperty, "IncludeCareerProfile");
             careerProfileRow.Children.Add(careerProfileSwitch);
-            form.Children.Add(careerProfileRow);
+            attachmentsBody.Children.Add(careerProfileRow);
 
             var resumeRow = CreateRow();
             resumeRow.Children.Add(CreateFieldLabel("Include a resume:"));
@@ -122,7 +124,7 @@
             addResumeLabel.SetBinding(Label.FormattedTextProperty, new Binding("AddAResumeText", converter: (IValueConverter)Resources["HtmlLabelConverter"], converterParameter: "12.0"));
             addResumeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasResumes", converter: (IValueConverter)Resources["NegateBooleanConverter"]));
             resumeRow.Children.Add(addResumeLabel);
-            form.Children.Add(resumeRow);
+            attachmentsBody.Children.Add(resumeRow);
 
             var coverLetterRow = CreateRow();
             coverLetterRow.SetBinding(VisualElement.IsVisibleProperty, "HasCoverLetters");
@@ -138,7 +140,7 @@
             coverLetterPicker.SetBinding(Picker.ItemsSourceProperty, "CoverLetters");
             coverLetterPicker.SetBinding(Picker.SelectedItemProperty, "SelectedCoverLetter");
             coverLetterRow.Children.Add(coverLetterPicker);
-            form.Children.Add(coverLetterRow);
+            attachmentsBody.Children.Add(coverLetterRow);
 
             var questionsSection = new StackLayout
             {
@@ -147,8 +149,10 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             questionsSection.SetBinding(VisualElement.IsVisibleProperty, "HasQuestions");
-            questionsSection.Children.Add(CreateHeading("Questions for applicants"));
-            questionsSection.Children.Add(new Label { Text = "Please answer the questions. If successful, you may be required to produce evidence" });
+            // HasQuestions governs the whole section, heading included; closing it only hides the
+            // body inside.
+            var questionsBody = AddSection(questionsSection, "Questions for applicants");
+            questionsBody.Children.Add(new Label { Text = "Please answer the questions. If successful, you may be required to produce evidence" });
             var questionsView = new CollectionView
             {
                 ItemTemplate = applyForJobDataTemplateSelector,
@@ -160,10 +164,10 @@
             };
             questionsView.SetBinding(ItemsView.ItemsSourceProperty, "Questions");
             questionsView.SetBinding(VisualElement.HeightRequestProperty, "QuestionsHeight");
-            questionsSection.Children.Add(questionsView);
+            questionsBody.Children.Add(questionsView);
             form.Children.Add(questionsSection);
 
-            form.Children.Add(CreateHeading("Conditions of Use"));
+            var conditionsBody = AddSection(form, "Conditions of Use");
             var conditionsWebView = new WebView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -173,7 +177,10 @@
             };
             conditionsWebView.SetBinding(WebView.SourceProperty, "HtmlWebViewSource");
             conditionsWebView.Navigating += webviewNavigating;
-            form.Children.Add(conditionsWebView);
+            conditionsBody.Children.Add(conditionsWebView);
+
+            // The agreement rows go on the form itself, so closing the conditions text never hides
+            // a switch the applicant still has to set.
 
             form.Children.Add(CreateAgreementRow("Read and agree to the Conditions of Use", "AcceptedTermsAndConditions"));
             form.Children.Add(CreateAgreementRow("Read and agree to the Privacy Notice", "AcceptedPrivacyConditions"));
@@ -219,6 +226,78 @@
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                 FontAttributes = FontAttributes.Bold
             };
+        }
+
+        /// <summary>
+        /// Adds a headed section to the parent and returns its body, which starts open, for the
+        /// caller to fill. Tapping the heading closes or reopens the body. The values at
+        /// summaryPaths are shown under the heading while the body is closed.
+        /// </summary>
+        private static StackLayout AddSection(StackLayout parent, string title, params string[] summaryPaths)
+        {
+            // Closing sets IsVisible on this inner layout only, so visibility bindings on the
+            // parent and on the rows inside are left intact.
+            var body = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            var stateLabel = new Label
+            {
+                Text = "Hide",
+                FontSize = 12d,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End
+            };
+
+            // The star column lets a long heading wrap instead of pushing the state text off the
+            // screen.
+            var headingRow = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
+            headingRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            headingRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            headingRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headingRow.Children.Add(CreateHeading(title), 0, 0);
+            headingRow.Children.Add(stateLabel, 1, 0);
+
+            var headingTap = new TapGestureRecognizer();
+            headingTap.Tapped += (sender, e) =>
+            {
+                body.IsVisible = !body.IsVisible;
+                stateLabel.Text = body.IsVisible ? "Hide" : "Show";
+            };
+            headingRow.GestureRecognizers.Add(headingTap);
+
+            parent.Children.Add(headingRow);
+            foreach (var summaryPath in summaryPaths)
+                parent.Children.Add(CreateSummaryLabel(summaryPath, body));
+            parent.Children.Add(body);
+            return body;
+        }
+
+        private static Label CreateSummaryLabel(string valuePath, VisualElement body)
+        {
+            var summaryLabel = new Label { FontSize = 12d, IsVisible = false };
+            summaryLabel.SetBinding(Label.TextProperty, valuePath);
+
+            // An empty value stays hidden so that it leaves no gap under the heading.
+            void UpdateVisibility()
+            {
+                summaryLabel.IsVisible = !body.IsVisible && !string.IsNullOrEmpty(summaryLabel.Text);
+            }
+
+            body.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    UpdateVisibility();
+            };
+            // The bound value can arrive or change after the section has been closed.
+            summaryLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateVisibility();
+            };
+            return summaryLabel;
         }
 
         private static StackLayout CreateRow()
